DragDropDataObject gives contradictory answers about the Constants.Separator format. GetDataPresent(string, bool) says it is present and GetData(string, bool) can produce it. Asked without the autoConvert argument, the same object says the format is missing and returns null, and GetFormats never lists it. A drop target that enumerates formats or uses the short overloads therefore misses data that is available. All string-based queries and both GetFormats overloads should agree. A single dragged node without a Subject should also yield an empty string instead of null, because the format is reported as present.

DragDropDataObject holds an inner WPF DataObject and forwards calls to it, but it treats Constants.Separator as a special format. Nothing needs to be stored under that format. The text is built on demand from _data, the value handed to the constructor. The trouble is that only part of the IDataObject surface knows about this special case, so the answer depends on which overload the caller picks.

GetDataPresent(string, bool) returns true for Constants.Separator before it looks at the inner object, and GetData(string, bool) has the matching fallback when the inner object returns null. GetDataPresent(string) and GetData(string) forward straight to _dataObject, which knows nothing about the fallback. Both GetFormats overloads do the same. The comments even state that the overloads without autoConvert give no such answer, so the gap is described but not justified.

Take an object built as new DragDropDataObject("SelectedItems", list), where list is a List<IBaseNode> with two nodes whose Subjects give "a" and "b", and where nothing has been set under Constants.Separator. Today GetDataPresent(Constants.Separator, true) is true, while GetDataPresent(Constants.Separator) is false. GetData(Constants.Separator, true) returns ValueStart, then "a", ValueSeparator and "b", then ValueEnd, while GetData(Constants.Separator) returns null. GetFormats() contains "SelectedItems" but not the separator format.

That contradicts how WPF treats these methods. In the framework's DataObject, the overload without autoConvert means the same as passing true, and GetFormats() likewise includes formats the data can be converted to. A caller who knows that convention expects the short form to be a mere convenience. Here it silently gives a worse answer, with no exception to point at the cause.

The simplest fix is to make the short overloads of this class follow the same convention: GetDataPresent(string) calls GetDataPresent(format, true), GetData(string) calls GetData(format, true), and GetFormats() calls GetFormats(true). For every format other than Constants.Separator, the call still ends in the inner DataObject with autoConvert true, which is what its own short overloads do. I prefer this to repeating the separator check in each short overload, because the repeated checks could drift apart again.

Another route would be to store the text in the inner DataObject from the constructor. Then every query would agree without any special case. However, it would call GetDataAsJson on every dragged subject that implements ISupportComDragDrop at the start of each drag, even when the drop target never asks for that text. The present design builds the text lazily, and I want to keep that. It would also fix the text at construction time, whereas today it reflects _data at the moment of the request.

GetFormats needs slightly more than delegation, because the inner object cannot report a format it does not hold. I append Constants.Separator to the inner result, and only when it is not there already. It can be there already if someone calls SetData with that format, and in that case the array must not contain it twice. Appending at the end keeps the inner formats in their existing order, which matters because a drop target may treat the order as a preference.

The autoConvert argument deserves a decision. GetDataPresent(string, bool) ignores it for Constants.Separator today, and so does the fallback in GetData(string, bool): both serve the format even when false is passed. One could argue that false should mean only stored data. Tightening that would take the text away from a caller who gets it now, so I keep it and let GetFormats(false) list the format as well. The rule is then simple: the wrapper itself offers this format, and autoConvert has no influence on it.

There is one more place where the promise is broken. If _data is a single IBaseNode whose Subject is null, NodeToString returns null, so GetData(Constants.Separator, true) returns null although GetDataPresent says the format is present. Inside a list the same node contributes an empty entry, because string.Join treats null as empty. I therefore turn null into an empty string in the single-node branch, so that the single node and the list entry mean the same. With the new lines that call returns "" where it returns null today.

The alternative would be to report the format as absent for such a node. That would force GetDataPresent to inspect the subject, and for a subject that implements ISupportComDragDrop it might mean producing the JSON just to answer a yes or no question. Presence queries can be frequent while the mouse moves over a target, so I leave GetDataPresent cheap and make GetData honour its answer.

The wider effect is that a consumer which enumerates GetFormats() now sees one more entry, and if it fetches every listed format it triggers the text creation. That is the purpose of listing it. The program calls SetData with DataFormats.FileDrop on these objects after constructing them, and that path is unaffected: SetData still goes to the inner object, and a request for FileDrop is still answered from there. WPF probably wraps this object in its own DataObject during a drag and calls the autoConvert overloads, which would explain why the gap in the short overloads is easy to overlook. The missing entry in GetFormats would show even then.

The overloads that take a Type stay as plain pass-through. Constants.Separator is a string format and has no corresponding Type, so there is nothing for them to agree about. Null or empty format names also keep going to the inner object, since they do not match the separator check unless the constant itself had such a value, so its argument checks still apply. The comments that describe the short overloads as lacking the fallback become false and have to be rewritten along with the code.

A test should build the object with a two-node list and assert that GetDataPresent(Constants.Separator) is true, that GetData(Constants.Separator) equals GetData(Constants.Separator, true), and that both GetFormats overloads contain the format exactly once. A second case should call SetData(Constants.Separator, "x") first and check that GetData returns "x" and that the format is still listed only once. A third should use a single node with a null Subject and expect an empty string. Finally, an unknown format should still be reported as absent and return null, so that the special case does not leak to other names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF DataObject built from one format and value, and passes every IDataObject call
- * through to it. The exception is the Constants.Separator format. GetDataPresent with autoConvert
- * reports it as present, and GetData with autoConvert builds a string from the original value
- * whenever the inner object returns null for it.
+ * through to it. The exception is the Constants.Separator format. GetFormats always lists it, and
+ * the GetDataPresent overloads that take a string report it as present. The GetData overloads that
+ * take a string build a string from the original value whenever the inner object returns null for
+ * it. The overloads that take a Type know nothing of this format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Drag and drop data object class. 
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Constants.Separator"/> format is offered by this class itself, so it is
+    /// available for any data and regardless of the autoConvert argument. Data that is stored
+    /// explicitly under that format takes precedence over the string built here.
+    /// </remarks>
     public class DragDropDataObject : IDataObject
     {
         private readonly DataObject _dataObject;
@@ -37,9 +43,13 @@
             _dataObject = new DataObject(format, _data);
         }
 
+        /// <summary>
+        /// Same as <see cref="GetDataPresent(string, bool)"/> with autoConvert set to true, which
+        /// is also how <see cref="DataObject"/> defines this overload.
+        /// </summary>
         public bool GetDataPresent(string format)
         {
-            return _dataObject.GetDataPresent(format);
+            return GetDataPresent(format, true);
         }
 
         public bool GetDataPresent(Type format)
@@ -49,21 +59,41 @@
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            // Reports Separator as present no matter what the data is, to match the fallback in
-            // GetData(string, bool). The overloads without autoConvert give no such answer.
+            // Reports Separator as present no matter what the data or autoConvert is, to match the
+            // fallback in GetData(string, bool) and the list returned by GetFormats(bool).
+            // The string itself is not built here, because this can be called often during a drag.
             if (format == Constants.Separator)
                 return true;
             return _dataObject.GetDataPresent(format, autoConvert);
         }
 
+        /// <summary>
+        /// Same as <see cref="GetFormats(bool)"/> with autoConvert set to true, which is also how
+        /// <see cref="DataObject"/> defines this overload.
+        /// </summary>
         public string[] GetFormats()
         {
-            return _dataObject.GetFormats();
+            return GetFormats(true);
         }
 
+        /// <summary>
+        /// Gets the formats of the inner <see cref="DataObject"/> in their own order, followed by
+        /// <see cref="Constants.Separator"/>.
+        /// </summary>
         public string[] GetFormats(bool autoConvert)
         {
-            return _dataObject.GetFormats(autoConvert);
+            return AppendSeparator(_dataObject.GetFormats(autoConvert));
+        }
+
+        /// <summary>
+        /// Adds the Separator format at the end, unless it is listed already because a value was
+        /// stored under it with SetData.
+        /// </summary>
+        private static string[] AppendSeparator(string[] formats)
+        {
+            if (formats.Contains(Constants.Separator))
+                return formats;
+            return formats.Concat(new[] { Constants.Separator }).ToArray();
         }
 
         public void SetData(object data)
@@ -86,9 +116,13 @@
             _dataObject.SetData(format, data, autoConvert);
         }
 
+        /// <summary>
+        /// Same as <see cref="GetData(string, bool)"/> with autoConvert set to true, which is also
+        /// how <see cref="DataObject"/> defines this overload.
+        /// </summary>
         public object GetData(string format)
         {
-            return _dataObject.GetData(format);
+            return GetData(format, true);
         }
 
         public object GetData(Type format)
@@ -99,14 +133,16 @@
         public object GetData(string format, bool autoConvert)
         {
             object dat = _dataObject.GetData(format, autoConvert);
-            // Only this overload has the fallback. GetData(string) returns whatever the inner
-            // DataObject returns.
+            // GetData(string) ends up here as well, so both overloads share this fallback. A value
+            // stored explicitly under Separator is not null and is returned as it is.
             if (dat == null && format == Constants.Separator)
             {
                 if (_data is List<IBaseNode> list)
                     return Constants.ValueStart + string.Join(Constants.ValueSeparator, list.ToArray().Select(NodeToString)) + Constants.ValueEnd;
+                // The format is reported as present, so a node without a subject must not give
+                // null. It gives an empty string, just like its entry in a list does.
                 if (_data is IBaseNode node)
-                    return NodeToString(node);
+                    return NodeToString(node) ?? string.Empty;
                 return _data.ToString();
             }
             return dat;
